While the computer is thinking about its move or drawing its line, the player cannot give up. The button is silently ignored, and the solver runs to the end with no way to stop it. A long search therefore leaves the player stuck in a game they want to leave.

Giving up should work at any point of a running game. It should stop the computer's search and any animation still playing, and the computer should win. Starting a new game or map drawing should also stop whatever the previous one left running, so none of its moves or frames reach the new game.

Today the controller has one flag, animationInProgress, covering three situations: the solver searching off the UI thread, the frame-by-frame drawing of the computer's line, and the Redraw glide. GiveUpButton_Click returns early when that flag is set, so the button does nothing for the whole of the computer's turn. The solver is called with CancellationToken.None, which means nothing can stop it once Task.Run starts. ComputerMove is an async void that never checks its state after it resumes. Once the search finishes it always draws the line, adds it to movedPosition and calls MoveFinished, whatever happened in between.

That is the cause of the problem. The human's only way out of a game is the give-up button. The callers treat AnyAnimationInProgress as "may I leave", so leaving is blocked too. With a deep search the player simply waits.

A second weakness follows from the same design. Nothing ties a running computer move or animation to the game it belongs to. If StartGame or StartMapDrawing ran while ComputerMove was pending, the old continuation would later call GetMoverEdgeType and MoveFinished. Those read firstPlayerTurn and position from the new game, and would fire turnChangedListener or finalizer for it. The callers' leave check makes this unlikely today. But once giving up can end a game during the computer's turn, the old continuation must reliably keep its hands off.

I want a per-session cancellation. The controller keeps a CancellationTokenSource for the current game or map drawing. A private StopSession cancels it, replaces it with a fresh one and clears animationInProgress. StartGame and StartMapDrawing call it before they install the new position, and GameOver calls it before it updates the canvas. Every long-running piece reads the current token when it begins and stops once that token is cancelled. A per-session token fits better than a counter of games compared after each await. The solver already accepts a CancellationToken, so the same token can end the search itself rather than only discard its result.

The code suggests a second option: leave the guard in GiveUpButton_Click and simply discard the computer's result. That would still make the player wait for the whole search. Another option is to have AnyAnimationInProgress report false during the search so callers could leave. But callers call no method when they leave, so an abandoned search would later call finalizer for a game nobody sees. I keep AnyAnimationInProgress exactly as it is, true throughout the computer's turn and Redraw. What changes is that giving up now ends that state at once.

The harder part is the animations, because both must leave a consistent position when they are stopped. Animate gains a cancellation token and an onCancel action, and returns whether it ran to the end. It registers on the token after starting the timer. CancellationTokenSource.Cancel runs callbacks synchronously on the calling thread, here the UI thread. So the callback stops the timer and runs onCancel before GameOver or ChangePosition calls drawer.Update, and the canvas shows the cleaned-up position straight away. If the token is already cancelled, Register runs the callback immediately, which stops the timer that was just started. When the last frame plays, the tick disposes the registration so the callback cannot run later. The TaskCompletionSource uses RunContinuationsAsynchronously. Without it, completing it from inside Cancel would run the awaiting method in the middle of StopSession, before the new session exists.

For Redraw, onCancel shows the frame at progress 1, so every vertex lands on the point Redraw computed rather than halfway along. For the computer's line, onCancel is movedPosition.CancelEdgeDrawing. That removes the half-drawn line and, as the controller's comments say of cancelling, gives its starting spot the life back. After the await, Redraw clears animationInProgress only if its token is still live. A new session may already have set the flag for its own computer move, and a stale false would let the human draw during the computer's turn.

ComputerMove reads the token before Task.Run and passes it to GetBestChildren and to Task.Run. It also checks it again before ChooseMove and MoveDrawer. Those calls read movedPosition on a worker thread, and GameOver touches that position through CancelVerticesFocus, so checking early probably shortens the overlap. I do not know whether the solver throws or returns early when cancelled. I handle both: an OperationCanceledException is caught only when the token is cancelled, and the token is checked again after the await. Any other exception keeps propagating as it does now.

One narrow case remains. The animation may play its last frame, then the session is cancelled before the posted continuation runs. The registration is already disposed, so onCancel did not run and the drawn line is still on the position. In that case the continuation cancels the edge drawing itself and calls drawer.Update. If a new game replaced the position, that update just redraws the new one.

Giving up now has to say who wins when the computer is on turn. Pressing the button is always the human's act, so the human loses. In a game against the computer, while the computer is on turn, the player on turn is the winner. Otherwise the rule stays as it was: the player on turn loses. Take computerStarts true. With the computer thinking on the first move, firstPlayerTurn is true and ComputerOnTurn is true. Today the click is ignored; with the change the search stops and WinningPlayer.First wins, which is the computer. On the human's turn, firstPlayerTurn is false and ComputerOnTurn is false. Today and after the change WinningPlayer.First wins, again the computer, because the human moved second. In a game between two people, ComputerOnTurn is always false, so giving up during Redraw now ends the game with the player on turn losing. Redraw snaps to its final layout before GameOver draws the canvas.

Callers keep what they get. Their constructors and Start calls are untouched, and they still receive a WinningPlayer through the finalizer. A caller that maps First and Second to "the player won" through who started keeps getting the right answer, since the computer's side wins either way. The only visible difference is that the give-up button now works during the computer's turn and during Redraw, and afterwards AnyAnimationInProgress reports false.

The comments have to follow. The class summary says that a new game, map drawing or the end of a game stops what is still running. The give-up summary no longer claims the click is ignored while the computer moves. AnyAnimationInProgress gets a summary of when it is true. ComputerMove's summary mentions that the search and the drawing stop with the session, and Animate's describes its result and onCancel.

A test should pin down several things. Giving up during the search calls the finalizer once, with the computer's side, and never calls turnChangedListener afterwards. Giving up during the line animation leaves the position without a drawn line and with the same lives as before the computer's turn. Giving up during Redraw leaves every vertex at its redrawn point. Starting a new game while the computer thinks means the old search never adds an edge to either position.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Runs a game, or the drawing of a custom map, on a canvas. The mouse draws the human's lines
     /// through EdgeDrawer, the computer's lines come from its solver, and Redraw lays the position
-    /// out anew; the computer's lines and Redraw are animated.
+    /// out anew; the computer's lines and Redraw are animated. Starting another game or map drawing,
+    /// or the end of a game, stops the computer's thinking and any animation still running, so
+    /// nothing of the old game reaches the new one.
     /// </summary>
     public class LocalGameController
     {
@@ -42,6 +44,11 @@
         private bool gameRunning;
         private bool mapDrawing;
         private bool animationInProgress;
+        /// <summary>
+        /// Cancelled when the game or map drawing it belongs to ends or is replaced, so that a
+        /// computer move or an animation still running stops and leaves the position alone.
+        /// </summary>
+        private CancellationTokenSource sessionCancellation = new CancellationTokenSource();
 
         public LocalGameController(MainWindow mainWindow, Canvas canvas, Action<WinningPlayer> finalizer,
                                    Action<bool, int> turnChangedListener)
@@ -76,26 +83,32 @@
         /// </summary>
         public void StartMapDrawing(Position position)
         {
+            StopSession();
             ChangePosition(position, MainWindow.DefaultEdgesPalette);
             computer = null;
             mapDrawing = true;
             gameRunning = true;
         }
 
+        /// <summary>
+        /// True while the computer thinks about or draws its line, or while Redraw runs.
+        /// </summary>
         public bool AnyAnimationInProgress()
         {
             return animationInProgress;
         }
 
         /// <summary>
-        /// The player on turn loses. Ignored while the computer moves or Redraw runs.
+        /// The human gives up: the player on turn loses, except that while the computer is on turn
+        /// the computer wins. The computer's thinking and any animation stop at once.
         /// </summary>
         public void GiveUpButton_Click()
         {
-            if (!gameRunning || animationInProgress)
-                return;
-
-            GameOver(firstPlayerTurn ? WinningPlayer.Second : WinningPlayer.First);
+            if (!gameRunning)
+                return;
+
+            bool firstPlayerWins = ComputerOnTurn() ? firstPlayerTurn : !firstPlayerTurn;
+            GameOver(firstPlayerWins ? WinningPlayer.First : WinningPlayer.Second);
         }
 
         /// <summary>
@@ -109,6 +122,7 @@
                 return;
 
             animationInProgress = true;
+            CancellationToken token = sessionCancellation.Token;
             List<List<RelativePoint>> oldLines = position.Edges.Select(edge => edge.Select(v => v.Point).ToList()).ToList();
 
             position.Redraw();
@@ -126,13 +140,17 @@
                 }
             }
 
-            await Animate(progress =>
+            Action<double> showFrame = progress =>
             {
                 foreach (var (vertex, from, to) in moves)
                     vertex.Point = new RelativePoint(from.X + (to.X - from.X) * progress, from.Y + (to.Y - from.Y) * progress);
-            });
-
-            animationInProgress = false;
+            };
+
+            // When the game ends meanwhile, the vertices land where Redraw put them at once.
+            await Animate(showFrame, () => showFrame(1), token);
+
+            if (!token.IsCancellationRequested)
+                animationInProgress = false;
         }
 
         private static RelativePoint GetPointAtShare(List<RelativePoint> line, double share)
@@ -149,6 +167,7 @@
 
         private void StartGame(Position position, EdgesPalette edgesPalette, NimberSolver computer, bool computerStarts)
         {
+            StopSession();
             ChangePosition(position, edgesPalette);
             this.computer = computer;
             this.computerStarts = computerStarts;
@@ -243,31 +262,58 @@
 
         /// <summary>
         /// The solver and MoveDrawer run off the UI thread; the line found is then drawn little by
-        /// little as the position's drawn line before the position takes it.
+        /// little as the position's drawn line before the position takes it. When the session ends
+        /// meanwhile, the search stops, the half drawn line is cancelled and the position is left
+        /// as it was before the computer's turn.
         /// </summary>
         private async void ComputerMove()
         {
             animationInProgress = true;
             Position movedPosition = position;
             NimberSolver solver = computer;
-
-            Edge edge = await Task.Run(() =>
-            {
-                var (bestMoves, _) = solver.GetBestChildren(movedPosition.GetCanonicPosition(), CancellationToken.None);
-                var (_, move) = bestMoves.ChooseMove();
-                return new MoveDrawer(movedPosition).DrawMove(move).Item1;
-            });
+            CancellationToken token = sessionCancellation.Token;
+
+            Edge edge;
+            try
+            {
+                edge = await Task.Run(() =>
+                {
+                    var (bestMoves, _) = solver.GetBestChildren(movedPosition.GetCanonicPosition(), token);
+                    token.ThrowIfCancellationRequested();
+                    var (_, move) = bestMoves.ChooseMove();
+                    return new MoveDrawer(movedPosition).DrawMove(move).Item1;
+                }, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+                return;
+
             edge.Type = GetMoverEdgeType();
 
             movedPosition.StartEdgeDrawing(edge.StartingVertex, edge.Type);
             int shownVertices = 0;
-            await Animate(progress =>
+            bool finished = await Animate(progress =>
             {
                 for (; shownVertices < progress * edge.InnerVertices.Count; shownVertices++)
                     movedPosition.AddVertexToDrawnEdge(edge.InnerVertices[shownVertices]);
-            });
+            }, movedPosition.CancelEdgeDrawing, token);
+
+            if (token.IsCancellationRequested)
+            {
+                // The session ended between the last frame and this point, so the line is still drawn.
+                if (finished)
+                {
+                    movedPosition.CancelEdgeDrawing();
+                    drawer.Update();
+                }
+                return;
+            }
+
             movedPosition.CancelEdgeDrawing();
-
             movedPosition.AddDrawingEdge(edge, true);
             animationInProgress = false;
             MoveFinished();
@@ -275,13 +321,15 @@
 
         /// <summary>
         /// Calls showFrame with the progress from above 0 up to 1, redrawing the canvas after each
-        /// frame.
-        /// </summary>
-        private Task Animate(Action<double> showFrame)
-        {
-            var completion = new TaskCompletionSource();
+        /// frame. When the token is cancelled first, the frames stop and onCancel runs at once, on
+        /// the thread that cancels and before it goes on. The result tells whether all frames ran.
+        /// </summary>
+        private Task<bool> Animate(Action<double> showFrame, Action onCancel, CancellationToken token)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var timer = new DispatcherTimer { Interval = animationFrameTime };
             int frame = 0;
+            CancellationTokenRegistration registration = default;
 
             timer.Tick += (sender, e) =>
             {
@@ -292,10 +340,18 @@
                 if (frame == animationFramesNumber)
                 {
                     timer.Stop();
-                    completion.SetResult();
+                    registration.Dispose();
+                    completion.SetResult(true);
                 }
             };
             timer.Start();
+
+            registration = token.Register(() =>
+            {
+                timer.Stop();
+                onCancel();
+                completion.SetResult(false);
+            });
 
             return completion.Task;
         }
@@ -324,9 +380,21 @@
         private void GameOver(WinningPlayer winningPlayer)
         {
             gameRunning = false;
+            StopSession();
             position.CancelVerticesFocus();
             drawer.Update();
             finalizer(winningPlayer);
         }
+
+        /// <summary>
+        /// Stops the computer's thinking and any animation of the game or map drawing that runs,
+        /// and opens a new session for whatever comes next.
+        /// </summary>
+        private void StopSession()
+        {
+            sessionCancellation.Cancel();
+            sessionCancellation = new CancellationTokenSource();
+            animationInProgress = false;
+        }
     }
 }
